The Column/Line appearance forces the column part's SeriesSpacing to 0 as its own default, but the rest of the class ignores that default. Resetting Column puts SeriesSpacing back to the plain column chart default instead of 0. The serialization checks judge the column part against the plain column defaults, so a fresh appearance probably looks changed and a spacing equal to the column default looks unchanged. Resetting Column or Line also leaves the chart unrefreshed, unlike every setter. Resets and serialization checks should follow the Column/Line defaults, and resets should refresh the chart.

The constructor builds a ColumnChartAppearance and then, with updates suppressed, sets its SeriesSpacing to 0. The v7.3 comment calls this the Column/Line default. The Column setter repeats the same block when it gets null. Those are the only two places that know about the 0, and each carries its own copy of the save-flag, suppress, assign, restore sequence.

Everything else treats the column part as a plain column chart. ResetColumn calls ResetColumnSpacing, ResetNullHandling and ResetSeriesSpacing on the child. The last one takes SeriesSpacing back to whatever ColumnChartAppearance regards as its own default. Since the constructor has to force 0, that default is evidently not 0. So after ResetColumn the Column/Line chart no longer has the spacing it is created with. A reset should give back the state a new instance has, and here it does not.

Serialization has the same mismatch. ShouldSerialize and ShouldSerializeColumn both ask columnAppearance.ShouldSerialize(). The child can only compare against its own defaults. On a freshly constructed Column/Line appearance, SeriesSpacing is 0, which probably differs from the child's default, so the child probably reports a change that the user never made. The reverse case is worse. If a user sets Column.SeriesSpacing to exactly the plain column default, the child reports nothing to write, even though that value differs from what a Column/Line chart starts with. Reloading such a chart would probably bring back 0. Today the one assertion we rely on, that ShouldSerialize is false after ResetColumn and ResetLine, only holds because ResetColumn moves the spacing to the child's default. That is the bug hiding the other bug.

The third gap is refresh. Every setter in this class ends with UpdateAll(false, true), and assigning null to ColumnData or LineData goes through that setter. ResetColumnData and ResetLineData therefore refresh the chart. ResetColumn and ResetLine reset properties in place and never call UpdateAll, so after a designer reset of Column or Line the chart keeps drawing the old state until something else triggers an update.

My plan keeps the 0 in one place, a private constant for the Column/Line series spacing, and keeps the sequence that applies it in one static helper. The helper takes a ColumnChartAppearance, saves GetNoUpdate, sets no-update, assigns the constant to SeriesSpacing and restores the saved flag. The constructor and the null branch of the Column setter both call it. ResetColumn calls it too, in place of ResetSeriesSpacing. The constructor keeps its ordering and still creates all four sub-appearances, so none of the fields is null afterwards.

For serialization I add a private check that judges the column part against Column/Line defaults. If SeriesSpacing is not the constant, it returns true straight away. That covers the user choosing the plain column default, which is a change for this chart type. If SeriesSpacing equals the constant, the remaining question is whether anything else differs from the column defaults. The child can answer that only while its spacing is at its own default. So the check suppresses updates, calls ResetSeriesSpacing, asks ShouldSerialize, then puts the constant back and restores the saved no-update flag. The restore sits in a finally block so the spacing can never be left at the column default if ShouldSerialize throws. Both ShouldSerialize and ShouldSerializeColumn use this check. ShouldSerialize keeps its short-circuit order: column first, then line, then the two data appearances.

I considered and rejected a few alternatives. I could compare ColumnSpacing and NullHandling by hand, but this class has no way to know every property the child serializes, and the child's ShouldSerialize already knows. I could build a throwaway ColumnChartAppearance just to compare, but that allocates on every designer query, and the child has no comparison API I can rely on from here. Briefly swapping the spacing under no-update reuses the child's own logic and the same suppression pattern the constructor already trusts.

I also looked at replacing the instance in ResetColumn, as ResetColumnData does by assigning null. I am not doing that. The existing comment states that the instance is reset in place so references held elsewhere stay valid, and ResetLine follows the same rule. Only the spacing target changes, and the comment is updated to say so.

For the refresh gap, ResetColumn and ResetLine each end with UpdateAll(false, true), the same call the setters make. Callers will notice that resetting Column or Line now refreshes the chart. The in-place resets and the set of properties reset stay as they are, apart from the spacing target.

An edge case is a Column instance handed in through the setter. Its SeriesSpacing is left as supplied, which matches today, because the non-null branch only re-associates the component. The serialization check then judges it against 0. A supplied instance with the column default spacing is reported as changed, and that is correct for this chart type. A second edge case is a query while updates are already suppressed by someone else. Because the saved flag is restored rather than cleared, the check leaves the no-update state as it found it, which is the same promise the constructor's comment makes.

Worked example one: a fresh appearance, no changes. Today SeriesSpacing is 0 and ShouldSerialize probably returns true, because the child compares 0 with its own default. With the new check, spacing equals the constant, the child is asked with its default spacing swapped in, it finds nothing changed, and the answer is false.

Worked example two: Column.SeriesSpacing set to 5, then ResetColumn. Today the reset leaves SeriesSpacing at the plain column default, not 0, and the chart is not refreshed. With the change, SeriesSpacing is 0 again, ColumnSpacing and NullHandling are reset as before, and UpdateAll runs. The existing expectations still hold: SeriesSpacing is 0 after construction, ColumnSpacing is 0 and Line.Thickness is 2 after the resets, and ShouldSerialize is false afterwards. The last one now holds because the check treats 0 as the default, not because the spacing moved.

A test should pin down four things. SeriesSpacing is 0 after ResetColumn. ShouldSerialize is false on a new instance. Setting SeriesSpacing to the value it takes after calling ResetSeriesSpacing on a standalone ColumnChartAppearance makes ShouldSerialize and ShouldSerializeColumn true. And the serialization query leaves SeriesSpacing and the no-update flag exactly as they were before the call.

@@ -16,6 +16,9 @@
 		private LineChartAppearance lineAppearance;
 		private DataAppearance dataAppearanceColumn;
 		private DataAppearance dataAppearanceLine;
+
+		// the series spacing used by Column/Line charts by default v7.3
+		private const int ColumnLineSeriesSpacing = 0;
 		#endregion //Fields
 
 		#region ctor
@@ -34,17 +37,9 @@
 			// Every sub-appearance is created against the same component, and none of the four
 			// fields is null once the constructor finishes.
 			this.columnAppearance = new ColumnChartAppearance(component);
-			// we need to set the series spacing to 0 for Column/Line charts by default v7.3
-			// we start with no updates so our change will leave the chart unchanged
-			bool update = this.columnAppearance.GetNoUpdate();
-			// Suppressing updates while SeriesSpacing is forced to 0 keeps this default from
-			// triggering a chart update. The saved flag is then restored rather than cleared, so
+			// The Column/Line series spacing is applied without triggering a chart update, and
 			// the no-update state from construction is kept.
-			this.columnAppearance.SetNoUpdate(true);
-			// set the spacing
-			this.columnAppearance.SeriesSpacing = 0;
-			//restore the noUpdate state
-			this.columnAppearance.SetNoUpdate(update);
+			ApplyColumnLineDefaults(this.columnAppearance);
 
 			// Line and the two data appearances keep their own type defaults; only the column
 			// spacing is changed for this chart type.
@@ -92,8 +87,9 @@
 		public override bool ShouldSerialize()
 		{
 			// Short-circuits on the first child with non-default state. The whole appearance is
-			// written if any one of the four needs it.
-			return this.columnAppearance.ShouldSerialize() ||
+			// written if any one of the four needs it. The column part is judged against the
+			// Column/Line defaults, not the plain column chart defaults.
+			return this.ColumnNeedsSerialization() ||
 				   this.lineAppearance.ShouldSerialize() ||
 				   this.dataAppearanceColumn.ShouldSerialize() ||
 				   this.dataAppearanceLine.ShouldSerialize();
@@ -127,14 +123,7 @@
 				if ( null == value )
 				{
 					this.columnAppearance = new ColumnChartAppearance(component);
-					// we need to set the series spacing to 0 for Column/Line charts by default v7.3
-					// we start with no updates so our change will leave the chart unchanged
-					bool update = this.columnAppearance.GetNoUpdate();
-					this.columnAppearance.SetNoUpdate(true);
-					// set the spacing
-					this.columnAppearance.SeriesSpacing = 0;
-					//restore the noUpdate state
-					this.columnAppearance.SetNoUpdate(update);
+					ApplyColumnLineDefaults(this.columnAppearance);
 				}
 				else
 				{
@@ -153,7 +142,7 @@
 		/// Returns if Column is need to be serialize.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
-		protected bool ShouldSerializeColumn() { return this.columnAppearance.ShouldSerialize(); }
+		protected bool ShouldSerializeColumn() { return this.ColumnNeedsSerialization(); }
 
 		/// <summary>
 		/// Resets Column
@@ -162,10 +151,14 @@
 		public void ResetColumn()
 		{
 			// The existing instance is reset in place rather than replaced, so references held
-			// elsewhere stay valid. Only these three properties are reset.
+			// elsewhere stay valid. Only these three properties are reset, and SeriesSpacing
+			// goes back to the Column/Line default rather than the plain column chart default.
 			this.columnAppearance.ResetColumnSpacing();
 			this.columnAppearance.ResetNullHandling();
-			this.columnAppearance.ResetSeriesSpacing();
+			ApplyColumnLineDefaults(this.columnAppearance);
+
+			// Like the setters, a reset refreshes the chart.
+			this.UpdateAll(false, true);
 		}
 
 		#endregion //Column
@@ -269,6 +262,9 @@
 			this.lineAppearance.ResetNullHandling();
 			this.lineAppearance.ResetStartStyle();
 			this.lineAppearance.ResetThickness();
+
+			// Like the setters, a reset refreshes the chart.
+			this.UpdateAll(false, true);
 		}
 
 		#endregion //Line
@@ -320,5 +316,55 @@
 
 		#endregion //LineData
 		#endregion //Properties
+
+		#region Private Methods
+
+		#region ApplyColumnLineDefaults
+		/// <summary>
+		/// Applies the Column/Line chart defaults to a column appearance without triggering a chart update.
+		/// </summary>
+		private static void ApplyColumnLineDefaults(ColumnChartAppearance column)
+		{
+			// we need to set the series spacing to 0 for Column/Line charts by default v7.3
+			// we start with no updates so our change will leave the chart unchanged
+			bool update = column.GetNoUpdate();
+			column.SetNoUpdate(true);
+			// set the spacing
+			column.SeriesSpacing = ColumnLineSeriesSpacing;
+			//restore the noUpdate state; the saved flag is restored rather than cleared
+			column.SetNoUpdate(update);
+		}
+		#endregion //ApplyColumnLineDefaults
+
+		#region ColumnNeedsSerialization
+		/// <summary>
+		/// Returns whether the column appearance differs from the Column/Line chart defaults.
+		/// </summary>
+		private bool ColumnNeedsSerialization()
+		{
+			// A spacing other than the Column/Line default is a change for this chart type, even
+			// when it matches the plain column chart default.
+			if (this.columnAppearance.SeriesSpacing != ColumnLineSeriesSpacing)
+				return true;
+
+			// With the Column/Line spacing in place, the remaining state is compared against the
+			// column defaults by briefly swapping in the column chart's own spacing. Updates are
+			// suppressed for the swap so a serialization query never refreshes the chart.
+			bool update = this.columnAppearance.GetNoUpdate();
+			this.columnAppearance.SetNoUpdate(true);
+			try
+			{
+				this.columnAppearance.ResetSeriesSpacing();
+				return this.columnAppearance.ShouldSerialize();
+			}
+			finally
+			{
+				this.columnAppearance.SeriesSpacing = ColumnLineSeriesSpacing;
+				this.columnAppearance.SetNoUpdate(update);
+			}
+		}
+		#endregion //ColumnNeedsSerialization
+
+		#endregion //Private Methods
 	}
 }
